LoadPicture and SavePicture take the file name only as a raw byte array. Every caller has to choose an encoding and append the terminating zero by hand, and forgetting the zero lets the native side read past the buffer. Callers should be able to pass an ordinary path string instead.

Today both picture calls take the file name as a byte[]. Without a MarshalAs attribute, the array is pinned and passed as a pointer to its first byte. The existing comment says the encoding and the terminating zero are the caller's problem. The native parameter is named szFileName, which suggests a zero-terminated narrow string. To load "scan.bmp", a caller has to write something like Encoding.Default.GetBytes("scan.bmp\0") and get a 9-byte array. If the zero is left out, the native side only stops when it happens to find a zero byte beyond the array.

I want string overloads alongside the byte[] ones rather than a managed wrapper that builds the array. The interop marshaler already knows how to produce a zero-terminated ANSI buffer when the import has CharSet = CharSet.Ansi. That keeps the class what it already is: plain extern declarations with no logic of their own. The byte[] overloads stay as they are, so callers that already encode their own bytes keep working, and anyone needing a different encoding still has that path. The comment on the byte[] LoadPicture gets a sentence pointing at the new overloads.

The main edge case is a path containing characters the ANSI code page cannot represent. By default the marshaler applies best-fit mapping and falls back to '?', which would silently open or write a different file. I set BestFitMapping = false and ThrowOnUnmappableChar = true, so such a name raises an ArgumentException before the native call is made. There is also a source-compatibility wrinkle: a literal LoadPicture(h, null) becomes ambiguous between the byte[] and string overloads. Passing null is not a meaningful call anyway, and probably no caller does it. The DllImport entry point names stay the same, so both overloads bind to the same native export.

With these changes, LoadPicture(h, "scan.bmp") marshals to the same nine bytes a careful caller builds by hand today, including the trailing zero. A test could save a picture through the string overload and load it back through the byte[] overload. It should also check that a name with an unmappable character throws ArgumentException rather than reaching the native side.

@@ -93,13 +93,27 @@
         /// <summary>
         /// The file name is marshaled as a pointer to the array's bytes with no string conversion.
         /// Its encoding, and any terminating zero byte the native side expects, are up to the
-        /// caller.
+        /// caller. The string overloads below do that conversion themselves.
         /// </summary>
         [DllImport("Pilot2D.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LoadPicture(IntPtr pHandle, byte[] szFileName);
 
+        /// <summary>
+        /// Marshals the file name as a zero-terminated ANSI string, so the caller neither encodes
+        /// it nor appends the terminating zero. A character the ANSI code page cannot represent
+        /// throws ArgumentException instead of being replaced by a best-fit or '?' substitute.
+        /// </summary>
+        [DllImport("Pilot2D.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int LoadPicture(IntPtr pHandle, string szFileName);
+
         [DllImport("Pilot2D.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int SavePicture(IntPtr pHandle, byte[] szFileName);
+
+        /// <summary>
+        /// Marshals the file name the same way as the string overload of LoadPicture.
+        /// </summary>
+        [DllImport("Pilot2D.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int SavePicture(IntPtr pHandle, string szFileName);
 
         [DllImport("Pilot2D.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void BeginDrawTool(IntPtr pHandle);
